When a stored time constraint ends at midnight, its end time is in the 24:00 form, which cannot be parsed as a time of day. The row then shows its end time as "1.00:00:00". Everywhere else in the row, and in the time picker, the end of the day is written "24:00". The same constraint therefore reads differently depending on whether it was loaded or edited, and the raw day span leaks into the UI. Loaded and edited rows should both show and hold "24:00" for the end of the day. What gets saved back must not change.

The row keeps its times as "HH:mm" strings. There is one special spelling: "24:00" means the end of the day. The StartTime setter, the EndTime setter and the EndTime branch of ModelPropertyChanged each check for that exact text and turn it into a one-day TimeSpan. Anything else goes through TimeSpan.Parse.

The constraints constructor does not follow that rule. It parses the time between T and Z of data.endTime with DateTime.Parse. When that fails, which is the midnight case noted in the catch, it assigns EndTime = "1.00:00:00". The setter accepts that value, because TimeSpan.Parse reads it as one day. The change handler then saves the end with GetDate24Time, since the value is a full day or more. So the stored data ends up right. But the property the view binds to now holds "1.00:00:00", not "24:00".

Take a constraint whose endTime is probably something like "…T24:00:00Z". The catch fires. Today EndTime reads "1.00:00:00" and _data.endTime is rewritten through GetDate24Time. If the user picks 24:00 for the same row in the editor, EndTime reads "24:00" and the handler takes the same GetDate24Time path. One state, two spellings. Only the second one matches the "HH:mm" contract described in the class comment.

The direct fix is to make the catch assign "24:00". I still want the assignment to go through the EndTime property and not the field. That keeps the write-back exactly as it is today: the setter accepts a full day, and the handler rewrites _data.endTime with GetDate24Time. Setting _endTime directly would skip that rewrite, and I would rather not assume the stored 24:00 text already matches what GetDate24Time produces.

Fixing only the catch would leave the root cause in place. Any full-day value that is not spelled "24:00" is still stored verbatim. So I also make the EndTime setter normalise its value: once it is parsed, anything of one day or more is stored as "24:00". This matches the handler, which already saves every value of a day or more with GetDate24Time, so storage does not change. The check against StartTime still uses the parsed span, so a rejected end still restores the previous value and shows the tip.

The same "24:00 means one day, otherwise TimeSpan.Parse" logic now sits in three places. I pull it into one private static helper and call it from the StartTime setter, the EndTime setter and the handler's EndTime branch. All three then read an end time the same way. The helper is private, so no caller is affected. The handler collapses to a single comparison of the parsed end against one day, and its branches keep the same outcomes: GetDate24Time for a full day or more, "date HH:mm" otherwise. I rewrite the comments in the catch, the handler and the EndTime setter, since the one in the catch currently describes the "1.00:00:00" route.

Edge cases: an end of "2.00:00:00" was already saved as GetDate24Time and now also reads "24:00", which is the only sensible display for it. Ordinary values such as "18:30" are below one day and pass through unchanged, both in the property and in the saved "date HH:mm" form. A start equal to the end is still allowed, because the comparison stays strict. With the end at "24:00", any start up to one day is accepted, exactly as before. The StartTime setter only changes how it reads EndTime, and the values it can now hold are the same ones it already accepted.

A test should build the row from constraints whose endTime holds the midnight form and assert two things: EndTime equals "24:00", and _data.endTime equals what GetDate24Time gives for that date. A second case sets EndTime to "1.00:00:00" on a loaded row and expects "24:00" back. A third sets "10:00" after a start of "11:00" and expects the previous end to remain.

@@ -43,9 +43,9 @@
             }
             catch (Exception )//解析 24:00 会报错
             {
-                // The setter reads "1.00:00:00" as one full day, so the check against the start
-                // passes and the change handler saves the end in the 24:00 form via GetDate24Time.
-                EndTime = "1.00:00:00";
+                // The end of the day is shown as "24:00" like everywhere else; going through the
+                // setter lets the change handler save the end in the 24:00 form via GetDate24Time.
+                EndTime = "24:00";
             }
            
         }
@@ -93,20 +93,9 @@
                     _data.startTime = DateTimeHelper.GetDateTime(DateTime.Parse(_data.startTime.Split('T')[0] + " " + StartTime));
                         break;
                 case "EndTime":
-                    TimeSpan endTimeData;
-                    // The text 24:00 is mapped to one full day by hand. Any value of a day or more
-                    // is saved with GetDate24Time on the end date, and shorter values are joined
-                    // to the date as "date HH:mm".
-                    if (EndTime=="24:00")
-                    {                        
-                        endTimeData = new TimeSpan(1,0,0,0);
-                    }
-                    else
-                    {                      
-                        endTimeData = TimeSpan.Parse(EndTime);
-                    }
-
-                    if (new TimeSpan(1,0,0,0)<= endTimeData)
+                    // The end of the day is "24:00" and is saved with GetDate24Time on the end
+                    // date, and shorter values are joined to the date as "date HH:mm".
+                    if (new TimeSpan(1,0,0,0)<= ParseEndTime(EndTime))
                     {
                         _data.endTime = DateTimeHelper.GetDate24Time(DateTime.Parse(_data.endTime.Split('T')[0]));
                     }
@@ -166,6 +155,18 @@
         {
             get { return _pageWeek; }
             set { SetProperty(ref _pageWeek, value); }
+        }
+
+        /// <summary>
+        /// Reads an end time, where "24:00" stands for one full day.
+        /// </summary>
+        private static TimeSpan ParseEndTime(string endTime)
+        {
+            if (endTime == "24:00")
+            {
+                return new TimeSpan(1, 0, 0, 0);
+            }
+            return TimeSpan.Parse(endTime);
         }
 
         private string _startTime;
@@ -180,7 +181,7 @@
                 // rejected by putting the old value back while equal times are allowed, and the
                 // tip is shown later on the UI dispatcher. Example: with end 10:00, setting 11:00
                 // keeps the previous start.
-                TimeSpan endTimeData = EndTime == "24:00" ? new TimeSpan(1, 0, 0, 0) : TimeSpan.Parse(EndTime);
+                TimeSpan endTimeData = ParseEndTime(EndTime);
                 if (TimeSpan.Parse(value)> endTimeData)
                 {
                     value = tempValue;
@@ -198,17 +199,13 @@
             set
             {
                 string tempValue = _endTime;
-                TimeSpan dataTime=new TimeSpan();
-                // Mirrors the start check from the other side: an end earlier than StartTime is
-                // reverted and the tip shown, so StartTime must already hold a parseable time
-                // before an end is set.
-                if (value=="24:00")
+                // A full day or more is always kept as "24:00". Mirrors the start check from the
+                // other side: an end earlier than StartTime is reverted and the tip shown, so
+                // StartTime must already hold a parseable time before an end is set.
+                TimeSpan dataTime = ParseEndTime(value);
+                if (new TimeSpan(1, 0, 0, 0) <= dataTime)
                 {
-                    dataTime = new TimeSpan(1, 0, 0, 0);
-                }
-                else
-                {
-                    dataTime = TimeSpan.Parse(value);
+                    value = "24:00";
                 }
 
                 if (TimeSpan.Parse(StartTime) > dataTime)
